Image names with large numbers cannot be read back. For time point 10000 or Z slice 1000, CreateCVFileName writes the extra digit, but ParseFileName then returns null and GetChannelNumber returns 0, so a correctly saved image is treated as a foreign file. Every name we write for non-negative numbers should read back with the same values.

A .tif name whose digits cannot be read as an int, such as an overlong channel number, currently raises an exception. It should count as not an image name: null from ParseFileName, 0 from GetChannelNumber. Both calls should agree on which names count. Written names must stay as they are.

The writer and the reader disagree about width. CreateCVFileName formats the well, field and time point with "0000" and Z with "000". Those formats set a minimum number of digits, not a maximum, so a larger value simply comes out longer. NamePattern treats the same widths as exact: four digits for the well and time point, three or four for the field, three for Z. The comment in CreateCVFileName even admits that values above 9999 stop matching, and it leaves out that Z already fails above 999.

Take well 1, field 2, time point 10000, z 5, channel 1. The writer gives W0001F0002T10000Z005C1.tif. Under the present pattern the T group takes 1000 and then needs a Z where the fifth digit stands, so nothing matches: ParseFileName returns null and GetChannelNumber returns 0. With the wider pattern the same name gives T 10000, Z 5 and channel 1. Likewise Z1000 is rejected now and will read as slice 1000.

This loss is silent, which makes it worth fixing. The image index enumerates every .tif under a folder and passes each path to ParseFileName, so a long time series probably just seems to end at time point 9999, with the later files sitting on disk. Well and field numbers that large are unlikely, but the writer treats them the same way, so I want one rule for all of them.

I could make the writer refuse large numbers instead, but that would fail at the moment of saving and would do nothing for files already written. Changing the written width would break the names in existing folders. Widening the reader touches neither. I don't want a plain "four or more digits", though, because that would also admit padded forms such as Z0000, which the writer never produces and which would read as Z 0 without being marked as a MIP. So the longer alternative has to start with a non-zero digit. All names accepted by today's widths still match, including three-digit fields.

Open-ended digits bring a second matter to the front: int.Parse. It is already a weakness, because the channel group accepts any length. W0001F0001T0001Z001C99999999999.tif matches the pattern today and then throws OverflowException from both ParseFileName and GetChannelNumber, although both have an answer for names that are not image names. One stray file like that can stop a whole folder enumeration. Widening the other groups would spread the same failure to them, so the two things belong together. Using int.TryParse and returning null covers all five parts. Capping the digit count in the pattern would be shorter, but it would also turn away some ten-digit values that do fit an int.

\d in .NET also matches digits outside ASCII, such as full-width ones, and int.Parse rejects those with FormatException. TryParse turns that into null as well. One small difference follows for GetChannelNumber: a name with full-width well digits but an ordinary channel digit returns the channel today, while ParseFileName throws on it. I'd rather have the two agree, so GetChannelNumber will go through ParseFileName and return 0 there. The price is one short-lived ImageDescription per call, which is negligible beside the file handling around it.

The projection rules stay as they are. SUM in any case reads as Z 0 with Sum set, and it must skip the number parsing, since its text is not a number. Mip still depends on the exact text "000", so Z1000 is an ordinary slice. The comments on the pattern and on the writer need to state the new widths, because the present wording would become false.

Tests should pin the round trip at the edges: time points 9999 and 10000, Z 999 and 1000, and a well and a field of 10000. They should also check that Z0000 is still refused, that Z000 and ZSUM read as before, that a three-digit field still works, and that the overlong channel gives null and 0 without an exception.

@@ -32,9 +32,13 @@
         /// <summary>
         /// Group 1 is the well, 2 the field (3 or 4 digits, so three-digit field names also match),
         /// 3 the time point, 4 the Z as three digits or SUM, and 5 the channel of any length.
+        /// Groups 1 to 4 also take a longer number, as CreateCVFileName writes it when the padded
+        /// width is too small. It must not start with 0, so Z0000 does not match.
         /// IgnoreCase also accepts .TIF and zsum.
         /// </summary>
-        private static readonly Regex NamePattern = new Regex(@"^W(\d{4})F(\d{3,4})T(\d{4})Z(\d{3}|SUM)C(\d+)\.tif$", RegexOptions.IgnoreCase);
+        private static readonly Regex NamePattern = new Regex(
+            @"^W(\d{4}|[1-9]\d{4,})F(\d{3,4}|[1-9]\d{4,})T(\d{4}|[1-9]\d{4,})Z(\d{3}|[1-9]\d{3,}|SUM)C(\d+)\.tif$",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// ウェル番号、フィールド、タイムポイント、Z スライス、チャネル番号と投影の種類からファイル名を作る(投影画像は Z 0 で、MIP は Z000、SUM は ZSUM)
@@ -43,8 +47,8 @@
         {
             // isMIP is not read: a MIP passed with z 0 gets Z000 from the number format, while SUM
             // needs both z 0 and isSUM. Example: well 1, field 2, time 3, z 0, channel 1 with
-            // isSUM gives W0001F0002T0003ZSUMC1.tif. Values above 9999 are written with more
-            // digits and no longer match NamePattern.
+            // isSUM gives W0001F0002T0003ZSUMC1.tif. A Z above 999, or another number above 9999,
+            // is written with all its digits, and NamePattern accepts the longer form.
             return "W" + wellNumber.ToString("0000") + "F" + field.ToString("0000") + "T" + timePoint.ToString("0000")
                 + "Z" + (z == 0 && isSUM ? "SUM" : z.ToString("000")) + "C" + channel + Extension;
         }
@@ -99,10 +103,9 @@
         /// </summary>
         public static int GetChannelNumber(string fileName)
         {
-            // Path.GetFileName strips any folders, so a full path works too. A name that does not
-            // match gives 0.
-            Match m = NamePattern.Match(Path.GetFileName(fileName));
-            return m.Success ? int.Parse(m.Groups[5].Value) : 0;
+            // Reads through ParseFileName, so both agree on which names count. A full path works
+            // too. A name that ParseFileName does not accept gives 0.
+            return ParseFileName(fileName)?.ChannelNumber ?? 0;
         }
 
         /// <summary>
@@ -117,19 +120,33 @@
                 // these names, and stops reading the description.
                 return null;
             }
+            string zText = m.Groups[4].Value;
+            bool isSum = zText.ToUpperInvariant() == "SUM";
+            int wellNumber, field, timePoint, channel;
+            int z = 0;
+            if (!int.TryParse(m.Groups[1].Value, out wellNumber)
+                || !int.TryParse(m.Groups[2].Value, out field)
+                || !int.TryParse(m.Groups[3].Value, out timePoint)
+                || !(isSum || int.TryParse(zText, out z))
+                || !int.TryParse(m.Groups[5].Value, out channel))
+            {
+                // The pattern does not limit the digits, so a number can be too large for an int.
+                // CreateCVFileName cannot have written such a name.
+                return null;
+            }
             // Z reads 0 for SUM. Mip is true for every Z000 file, so a slice numbered 0 would read
             // as a MIP. Mip compares "000" exactly, while Sum ignores case. C and ChannelNumber
             // both get the channel digits.
             return new ImageDescription
             {
-                WellNumber = int.Parse(m.Groups[1].Value),
-                F = int.Parse(m.Groups[2].Value),
-                T = int.Parse(m.Groups[3].Value),
-                Z = m.Groups[4].Value.ToUpperInvariant() == "SUM" ? 0 : int.Parse(m.Groups[4].Value),
-                ChannelNumber = int.Parse(m.Groups[5].Value),
-                C = int.Parse(m.Groups[5].Value),
-                Mip = m.Groups[4].Value == "000",
-                Sum = m.Groups[4].Value.ToUpperInvariant() == "SUM",
+                WellNumber = wellNumber,
+                F = field,
+                T = timePoint,
+                Z = z,
+                ChannelNumber = channel,
+                C = channel,
+                Mip = zText == "000",
+                Sum = isSum,
                 FileNameFullPath = path,
             };
         }
